MomoMail can only answer questions about one mail at a time. A screen that shows the whole mailbox has to work out for itself which mails come first, how many are unread or still carry a reward, and which are safe to clear out. A single mail with a malformed status makes the read check throw, which would break any such loop. We want the mail class to give ordered lists, totals and the removable mails for a whole collection, tolerating bad fields. Existing members must keep their current results and exceptions.

Everything the class says about a mail today is said per instance. isReaded compares Status with 1, NoReward tests whether the attachments text is null or empty, and fcGetCreatTime turns the timestamp text into a local DateTime. Those are the right building blocks for a mailbox, but nothing puts them together for a collection, so every screen that needs an order or a badge number has to invent its own rules.

Those rules are easy to get subtly different. One place may decide that a read mail can be deleted, while another also remembers that it may still hold a reward. The player code already deletes mails by passing a string of ids with a null callback, so a wrong choice of candidates would probably cost the player an uncollected attachment with no one told. The decision belongs beside the fields it depends on.

The existing members are also awkward to use in a loop. Status runs Int32.Parse on the raw string at every read, and its own comment says that a null or non-numeric status throws and takes isReaded with it. For one opened mail that is tolerable. In a sort or a count over many mails, one bad record would stop the whole operation, and List.Sort would wrap the failure in an InvalidOperationException that hides where it came from.

I could make Status itself lenient, but that changes what current callers get, and a caller may rely on the exception. So Status and isReaded keep their behaviour, and I add IsUnread for list work. It uses Int32.TryParse and treats text that is not a number as unread. That agrees with the existing reading, where any number other than 1 means unread. The literal 1 becomes ReadStatus, so both checks name the same value.

Take a status of "1": isReaded gives true today and still does, and IsUnread gives false. With "0", isReaded gives false and IsUnread gives true. With an empty status, isReaded throws a FormatException both now and afterwards, while IsUnread gives true. Erring towards unread is the cautious side, because an unread mail is never offered for removal.

Ordering by time needs a number. Comparing the createdAt texts directly would be wrong, since "90" sorts after "100" as text. Calling fcGetCreatTime from a comparer would give a correct order for good data, but it computes a local epoch on each call and throws on a malformed timestamp. The comparers only need the ticks, so I add a private CreatedTicks that parses the same text with long.TryParse.

The seven zeros that scale seconds to ticks become the constant TicksSuffix, used by both fcGetCreatTime and CreatedTicks, so the two cannot drift apart. For "60" the text is still "600000000" and the resulting time is the same as today. A null or empty createdAt gives "0000000", which parses to 0 in both. A text such as "abc" still throws in fcGetCreatTime, but yields 0 ticks for ordering and so places the mail with the oldest. The same goes for a value too large for a long once the zeros are appended.

There are three orders worth offering: newest first, unread first, and reward first. Each of the latter two falls back on the next simpler one, so reward first breaks ties by unread and then by time. List.Sort is not stable, which means two mails with equal timestamps could swap places between refreshes. CompareNewestFirst therefore settles a tie by putting the higher id first, and as long as ids are distinct the result does not depend on the incoming order.

SortMails copies its input before sorting. The collection handed in is probably the one the player data maintains, and rearranging it behind the back of whatever else reads it would be an unpleasant side effect. Implementing a single natural comparison on the class would be shorter, but there is no one natural order for mail, and callers would not be able to tell from the call which one they are getting. An eMailOrder argument says it openly.

IsRemovable is true only when the mail is not unread and NoReward() holds. GetRemovableMails returns those mails in the order they came, and deliberately sends nothing. I considered having it issue the delete request too, but the separator expected in a multi-id string is something I would have to check first, and a query that deletes is a poor surprise. The caller keeps control of the request and of any confirmation.

CountMails makes one pass and returns a MailTotals struct with the total, the unread mails, those that still have a reward and those that can be removed. One pass suits a badge and a button state drawn together, and a struct means the caller holds a snapshot that nothing else can alter. It uses the same predicates as the sorting and the removal query, so the number on a button matches the list behind it.

Three mails show the difference. Mail 3 has status "1", createdAt "300" and no attachments; mail 4 has "0", "100" and none; mail 5 has "1", "200" and "a;b". Newest first gives 3, 5, 4. Unread first gives 4, 3, 5. Reward first gives 5, 4, 3. The totals are 3 mails, 1 unread, 1 with a reward and 1 removable, which is mail 3. Today a caller gets none of this without writing the loop and the comparisons.

Some edges stay as they are on purpose. NoReward looks only at whether the text is empty, so an attachments value of ";" counts as a reward even though splitting it gives two empty entries; keeping such a mail is safer than dropping it. The queries see local data only, so whether a mail becomes removable right after a single collection depends on its attachments text being cleared, which still has to be checked. An empty collection gives an empty list and zero totals.

Tests should pin the three orders above, the id tie-break with equal timestamps, and that the list passed in keeps its own order. They should cover a mail with status "" or null, which must count as unread and never be removable, and a malformed createdAt, which must land last in newest-first order as long as the others have positive timestamps. They should also hold isReaded and fcGetCreatTime to their present behaviour, including the exceptions on bad text.

@@ -3,9 +3,11 @@
  * network component. Each static call launches a MomoClient coroutine. For collecting attachments
  * and for deletion, the caller's callback is first registered in the MomoData table, and the
  * matching End handler fires it once. Instance members convert the server's string fields (status,
- * category, timestamp and attachment list) into typed values.
+ * category, timestamp and attachment list) into typed values. The static list queries work on a
+ * whole collection of mails: they order it, total it, and pick out the mails that can be removed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorvaTo.Client
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// 邮件列表的排序方式。
+        /// </summary>
+        public enum eMailOrder
+        {
+            NewestFirst = 0,   //最新的在前
+            UnreadFirst = 1,   //未读的在前，其次最新的在前
+            RewardFirst = 2,   //有附件的在前，其次未读的在前，再次最新的在前
+        }
+
+        /// <summary>
+        /// 邮件列表的统计结果。
+        /// </summary>
+        public struct MailTotals
+        {
+            public int total;        //邮件总数
+            public int unread;       //未读邮件数
+            public int withReward;   //带附件的邮件数
+            public int removable;    //可以清理的邮件数
+        }
+
+        /// <summary>
         /// 邮件类别
         /// </summary>
         public enum eMailType
@@ -52,6 +75,76 @@
             // Out-of-range input is clamped rather than rejected: -1 yields the first entry and 9
             // yields the last.
             return gmMailType[Mathf.Clamp(_type, 0, gmMailType.Length - 1)];
+        }
+
+        /// <summary>
+        /// 按指定方式排序邮件，返回新的列表，传入的集合保持不变。
+        /// </summary>
+        /// <param name="_mails">邮件集合</param>
+        /// <param name="_order">排序方式</param>
+        /// <returns>排序后的新列表。</returns>
+        public static List<MomoMail> SortMails(IEnumerable<MomoMail> _mails, eMailOrder _order)
+        {
+            // A copy is sorted, because the caller may pass a collection that others read too.
+            List<MomoMail> sorted = new List<MomoMail>(_mails);
+            switch (_order)
+            {
+                case eMailOrder.UnreadFirst:
+                    sorted.Sort(CompareUnreadFirst);
+                    break;
+                case eMailOrder.RewardFirst:
+                    sorted.Sort(CompareRewardFirst);
+                    break;
+                default:
+                    sorted.Sort(CompareNewestFirst);
+                    break;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 获取可以清理的邮件（已读并且没有附件），只查询，不发送删除请求。
+        /// </summary>
+        /// <param name="_mails">邮件集合</param>
+        /// <returns>可以清理的邮件，保持原有顺序。</returns>
+        public static List<MomoMail> GetRemovableMails(IEnumerable<MomoMail> _mails)
+        {
+            List<MomoMail> removable = new List<MomoMail>();
+            foreach (MomoMail mail in _mails)
+            {
+                if (mail.IsRemovable)
+                {
+                    removable.Add(mail);
+                }
+            }
+            return removable;
+        }
+
+        /// <summary>
+        /// 统计邮件总数、未读数、带附件数和可清理数。
+        /// </summary>
+        /// <param name="_mails">邮件集合</param>
+        /// <returns>统计结果。</returns>
+        public static MailTotals CountMails(IEnumerable<MomoMail> _mails)
+        {
+            MailTotals totals = new MailTotals();
+            foreach (MomoMail mail in _mails)
+            {
+                totals.total++;
+                if (mail.IsUnread)
+                {
+                    totals.unread++;
+                }
+                if (!mail.NoReward())
+                {
+                    totals.withReward++;
+                }
+                if (mail.IsRemovable)
+                {
+                    totals.removable++;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -133,6 +226,11 @@
         public int id { get; set; }
 
         /// <summary>
+        /// 已读邮件的状态值。
+        /// </summary>
+        private const int ReadStatus = 1;
+
+        /// <summary>
         /// 邮件状态。
         /// </summary>
         /// <value>邮件状态。</value>
@@ -187,7 +285,7 @@
             get
             {
                 // A Status of 1 means read, and any other number means unread.
-                return Status == 1 ? true : false;
+                return Status == ReadStatus;
             }
         }
 
@@ -201,6 +299,20 @@
                 // Parses the raw string on every read. A null or non-numeric status throws, so
                 // isReaded throws too.
                 return Int32.Parse(status);
+            }
+        }
+
+        /// <summary>
+        /// 邮件是否未读，供邮件列表的排序和统计使用。
+        /// </summary>
+        public bool IsUnread
+        {
+            get
+            {
+                // Unlike Status, this never throws: text that is not a number counts as unread, so
+                // one malformed mail cannot stop the handling of a whole list.
+                int value;
+                return !Int32.TryParse(status, out value) || value != ReadStatus;
             }
         }
 
@@ -223,6 +335,26 @@
         }
 
         /// <summary>
+        /// Appended to a timestamp text in seconds to get the text of its 100-nanosecond ticks.
+        /// </summary>
+        private const string TicksSuffix = "0000000";
+
+        /// <summary>
+        /// 创建时间的刻度数，只用于排序。
+        /// </summary>
+        private long CreatedTicks
+        {
+            get
+            {
+                // TryParse leaves 0 in ticks when the text is malformed or too large, so such a
+                // mail is ordered as if it were created at the epoch.
+                long ticks;
+                long.TryParse(createdAt + TicksSuffix, out ticks);
+                return ticks;
+            }
+        }
+
+        /// <summary>
         /// 获取邮件创建时间。
         /// </summary>
         /// <returns>邮件创建时间。</returns>
@@ -232,7 +364,7 @@
             // Appending seven zeros multiplies the seconds timestamp by 10^7, which turns it into
             // 100-nanosecond ticks for TimeSpan. For example, "60" becomes 600000000 ticks, one
             // minute after the local-time epoch computed above.
-            long lTime = long.Parse(createdAt + "0000000");
+            long lTime = long.Parse(createdAt + TicksSuffix);
             TimeSpan toNow = new TimeSpan(lTime);
             return startTime.Add(toNow);
         }
@@ -243,6 +375,18 @@
         public bool NoReward()
         {
             return string.IsNullOrEmpty(attachments);
+        }
+
+        /// <summary>
+        /// 邮件是否可以清理：已读并且没有附件。
+        /// </summary>
+        public bool IsRemovable
+        {
+            get
+            {
+                // A read mail that still has attachments is kept, so no reward is lost.
+                return !IsUnread && NoReward();
+            }
         }
 
         /// <summary>
@@ -259,5 +403,25 @@
             // empty array, so callers must check for null.
             return attachments.Split(';');
         }
+
+        private static int CompareNewestFirst(MomoMail _a, MomoMail _b)
+        {
+            int byTime = _b.CreatedTicks.CompareTo(_a.CreatedTicks);
+            // List.Sort is not stable, so equal times are settled by id, the higher one first.
+            return byTime != 0 ? byTime : _b.id.CompareTo(_a.id);
+        }
+
+        private static int CompareUnreadFirst(MomoMail _a, MomoMail _b)
+        {
+            // false orders before true, so the operands are swapped to bring unread mails forward.
+            int byUnread = _b.IsUnread.CompareTo(_a.IsUnread);
+            return byUnread != 0 ? byUnread : CompareNewestFirst(_a, _b);
+        }
+
+        private static int CompareRewardFirst(MomoMail _a, MomoMail _b)
+        {
+            int byReward = _a.NoReward().CompareTo(_b.NoReward());
+            return byReward != 0 ? byReward : CompareUnreadFirst(_a, _b);
+        }
     }
 }
